The stamina recovery effect blocks input for its whole run, about 2.6 seconds, and the player has no way to cut it short. That becomes tiresome for anyone who recovers stamina often. We want an option, set per prefab and off by default, that lets a tap end the effect early and give control back. An accidental tap right after the effect opens should not dismiss it.

While `show` is true, `Update` calls `base.Update()` and then `GUIManager.ShowGUI("CommonDialogBarrier")` every frame and does nothing else. It never looks at input, so the only normal way out is the end of the rise. Going by the header, that means 0.6 s of growth, 1 s of blinking and 1 s of rising, roughly 2.6 s in all. The icon fades out in 0.5 s of that last second, so for the remaining half the player waits behind a barrier with no icon to look at.

`Update` is the natural place for the check, because its `show` branch already runs exactly while the barrier is up. For the ending I reuse `OnCompRecoverAnimEnd`, which hides the barrier and destroys the object, so a skipped run and a full run finish the same way. Shortening the durations would be simpler, but it would change the effect for everyone, including players who want to see it. The option is a serialized `TapSkip` that stays false unless someone ticks it. `LifeNaviDialog` loads this view through `GUIManager.LoadCommonGUI`, and it needs no change.

The timing of the tap matters. A second, impatient tap just after the effect opens would remove it before the player sees anything, so `TapSkipDelay` holds skipping back for a default of 1 s. By then the growth and the 0.3 s shadow fade are over and the optional sound has started. I count the time with `Time.deltaTime`, so the delay follows the game's time scale, and only while `show` is true. I also react to the release and not the press. If the barrier vanished on the press, that same press could probably land on a button underneath. With the release, the press has already gone to the barrier.

Order inside `Update` matters too. The skip is tested before the barrier is shown again, and the method returns straight after ending the effect, so the barrier is not shown once more in the frame that hides it. Destruction is deferred to the end of the frame, so a rise that completes in that very frame could call the same ending twice. That should be harmless, since it only hides the barrier and requests destruction again, though how `HideGUI` treats a repeated call is worth checking.

Take a tap released at 1.2 s. Today it does nothing and the view leaves at about 2.6 s. With `TapSkip` on and the default delay, the effect ends in that frame. A tap released at 0.4 s is ignored in both cases, and with `TapSkip` off the 1.2 s tap is still ignored as well. A test should pin down those three cases, and also that the barrier is hidden after a skip and does not come back on the next frame. The header comment names the end of the rise as the trigger for the ending, so it has to mention the tap too.

@@ -3,9 +3,9 @@
  * SetAnimation, which scales the icon up and fades it in over 0.6 s. A shadow copy of the icon
  * then grows to twice its size and fades out over 0.3 s, while an effect prefab spawns, an
  * optional sound plays and the icon blinks for 1 s. The icon then rises 50 units over 1 s and
- * fades out in 0.5 s. When the rise completes, OnCompRecoverAnimEnd hides the barrier and destroys
- * the object. While show is true, Update shows "CommonDialogBarrier" again every frame so input
- * stays blocked.
+ * fades out in 0.5 s. When the rise completes, or earlier on a tap if TapSkip is set,
+ * OnCompRecoverAnimEnd hides the barrier and destroys the object. While show is true, Update shows
+ * "CommonDialogBarrier" again every frame so input to the screens below stays blocked.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,17 @@
 	[SerializeField]
 	private bool PlaySe;
 
+	// When set, a tap ends the effect early.
+	[SerializeField]
+	private bool TapSkip;
+
+	// Seconds the effect must have run before a tap can end it. The default lets the growth and
+	// the shadow finish first.
+	[SerializeField]
+	private float TapSkipDelay = 1f;
+
+	private float showTime;
+
 	private GameObject shadow;
 
 	private bool show;
@@ -50,8 +61,26 @@
 		base.Update();
 		if (show)
 		{
+			showTime += Time.deltaTime;
+			// Checked before the barrier is shown again, so that it stays hidden after a skip.
+			if (IsSkipTapped())
+			{
+				OnCompRecoverAnimEnd();
+				return;
+			}
 			GUIManager.ShowGUI("CommonDialogBarrier");
 		}
+	}
+
+	private bool IsSkipTapped()
+	{
+		if (!TapSkip || showTime < TapSkipDelay)
+		{
+			return false;
+		}
+		// The release is used rather than the press, so that the press still lands on the barrier
+		// and not on a button below it.
+		return Input.GetMouseButtonUp(0);
 	}
 
 	public override void ShowGUI()
